The rectangle tool always puts the corner of the new surface at the entered start point, with the surface running off along its own length and width axes. To have a rectangle centred on a known point, such as a fixture origin or a target, users must work out a shifted corner by hand. That gets error-prone once the rectangle is rotated. Add an option, off by default, that makes the start point the centre of the surface. It should respect the chosen reference frame and orientation, and also cover the zero-width square case. Existing callers should behave as they do today.

Today `CreateSurfaceRectangle` reads the start point and orientation from the two controls. It builds `positionMatrix` by multiplying the reference frame's global matrix by `new Matrix4(position, orientation)`. It creates the body at identity with `Body.CreateSurfaceRectangle(Matrix4.Identity, length, width)` and then assigns `positionMatrix` to `body.Transform.Matrix`. The start point therefore becomes the origin of the body. The body is probably built with one corner at its local origin, extending along local x by the length and local y by the width. So the entered point is a corner and never the middle.

That suits someone drawing from a known edge. It is awkward for the common case of a plate or marker that must be centred on something. To centre a 200 by 100 surface on a point, the user has to subtract 100 and 50 from the point, and only along the surface's own axes. If the orientation turns the rectangle 90 degrees about z, those offsets land on different world axes. That is exactly the calculation the tool should do for the user.

I want a boolean option, false by default, that moves the body so the start point sits at its centre. Keeping the default at false matters because the tool is also opened with just its parameterless constructor. The test host does this through `TestHost.Show<Create2DSurfaceRectangle>()`. Such a call has to give exactly the corner-based result it gives now.

I won't touch the designer file here, so I won't add a checkbox. The option will be a public property backed by a private field, plus a constructor overload that takes the flag and chains to `this()`. That way `InitializeComponent` still runs first. Hosting code or a later designer change can bind a checkbox to the property, and tests can set it directly. The parameterless constructor stays untouched, so `Show<T>` with its `new()` constraint keeps working.

The offset has to be applied in the rectangle's own frame. One tempting option is to subtract half the length and width from `position` before it goes into `new Matrix4(position, orientation)`. That subtraction happens in the reference frame's coordinates, so it is only right while the orientation is zero. The other option is to post-multiply: `positionMatrix * new Matrix4(new Vector3(-length / 2, -width / 2, 0), new Vector3(0, 0, 0))`. This translates along the body's local x and y after rotation and reference frame have been applied. The orientation then turns the surface about its centre, which is what "centred on this point" means. Matrix multiplication is already used in this method for the reference frame, so this stays within the types the file uses.

I'll put the calculation in a small private static helper. It takes the position matrix, the length, the width and the flag, and returns the matrix for the body. When the flag is false it returns the position matrix unchanged. That makes the non-centred path identical to today: the body gets `positionMatrix` exactly as before, with no identity multiplication that could add rounding. Keeping the helper static and free of control state also makes it easy to test without the UI, should someone want that later.

Order matters for the square case. When the width is zero, the current code replaces it with the length before any geometry is built. The centering offset must use that resolved width; otherwise a centred square would be offset by half its length along x and not at all along y. So the helper is called after the `width == 0` block. The comment there should say so, because moving the call above that block later would quietly break centred squares.

Take a first example. A length of 200, a width of 0, zero orientation, world frame, and start point (1000, 0, 0). Under the present lines the width becomes 200 and the body's origin is at (1000, 0, 0), so the surface spans x from 1000 to 1200 and y from 0 to 200. With the option off, the new lines give the same result. With it on, the offset is (-100, -100, 0) in local axes, so the corner sits at (900, -100, 0). The surface spans x from 900 to 1100 and y from -100 to 100, centred on the entered point.

A second example shows why the offset goes in local axes. A length of 200 and width of 100 with a rotation of a quarter turn about z. Local x then points along world y, and local y along negative world x. The centred corner ends up at (start.x + 50, start.y - 100), which is still symmetric about the start point. Subtracting (100, 50) from the world position would have given (start.x - 100, start.y - 50). That is a quarter turn off, and the surface would not be centred.

Validation needs no change. `ValidateToolControl` rejects lengths that are not above zero and widths below zero, and both above 100000000. Centering does not change any size, only where the corner lands, so the same limits still apply. The option also leaves the undo step in `Create2DSurfaceRectangle_Apply`, the naming via `NamingManager`, the log message and the selection reset after creation as they are. The comment about setting the transform directly, rather than queuing it, still holds. The matrix being set is just the adjusted one, and I'll name it `bodyMatrix` so the comment next to the assignment still reads correctly.

I also need to keep the documentation honest. The class summary should mention that the start point is the corner unless the option is on. The comment next to `positionMatrix` still describes how the reference frame is applied. I'll add a line saying the centering happens after that, in the rectangle's own axes.

A test should pin down several cases. With the default constructor, the body transform equals the reference frame matrix times the start point matrix, exactly as today. With the option on, the body's origin is shifted by minus half the length and minus half the width along its own axes. The zero-width square is shifted equally in both directions. A rotated case, like the quarter turn above, should confirm that the offset follows the orientation and not the world axes.

One more edge case is the UCS reference frame. `refCoordSys.Current.Transform.GlobalMatrix` is already the left factor of `positionMatrix`. The offset is applied on the right, so it lands in the body frame regardless of which reference is chosen. Centering on a point given in UCS therefore behaves like centering on a world point. Nothing else in the method needs to know whether the option is on.

@@ -12,14 +12,42 @@
   /// <summary>
   /// User control for creating 2D surface rectangle.
   /// </summary>
+  /// <remarks>The start point is the corner of the surface unless <see cref="CenterOnStartPoint"/>
+  /// is set, in which case it is the center of the surface.</remarks>
   public partial class Create2DSurfaceRectangle : ToolControlBase
   {
+    /// <summary>
+    /// Whether the start point is the center of the rectangle instead of its corner.
+    /// </summary>
+    private bool centerOnStartPoint;
+
     /// <summary>
     /// Constructor.
     /// </summary>
     public Create2DSurfaceRectangle()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Constructor that chooses how the start point is used.
+    /// </summary>
+    /// <param name="centerOnStartPoint">True to center the rectangle on the start point, false to
+    /// place its corner there.</param>
+    public Create2DSurfaceRectangle(bool centerOnStartPoint)
+      : this()
+    {
+      this.centerOnStartPoint = centerOnStartPoint;
+    }
+
+    /// <summary>
+    /// Gets or sets whether the start point is the center of the rectangle rather than its corner.
+    /// </summary>
+    /// <remarks>The default is false, which keeps the start point at the corner of the surface.</remarks>
+    public bool CenterOnStartPoint
+    {
+      get { return centerOnStartPoint; }
+      set { centerOnStartPoint = value; }
     }
 
     /// <summary>Validate user input in UI</summary>
@@ -49,6 +77,26 @@
     }
 
     /// <summary>
+    /// Compute the matrix of the rectangle body
+    /// </summary>
+    /// <param name="positionMatrix">Start point and orientation in world coordinates</param>
+    /// <param name="length">Length of the rectangle along its local x axis</param>
+    /// <param name="width">Width of the rectangle along its local y axis</param>
+    /// <param name="centered">Whether the start point is the center of the rectangle</param>
+    /// <returns>The matrix to give the body</returns>
+    private static Matrix4 GetBodyMatrix(Matrix4 positionMatrix, double length, double width, bool centered)
+    {
+      if (!centered)
+      {
+        return positionMatrix;
+      }
+      // Shift the corner back by half the size in the rectangle's own axes, so the orientation
+      // rotates the surface about its center rather than about its corner.
+      Matrix4 centerOffset = new Matrix4(new Vector3(-length / 2, -width / 2, 0), new Vector3(0, 0, 0));
+      return positionMatrix * centerOffset;
+    }
+
+    /// <summary>
     /// Create 2d surface rectangle
     /// </summary>
     private void CreateSurfaceRectangle()
@@ -58,6 +106,8 @@
       double length = numericTextBoxLength.Value;
       double width = numericTextBoxWidth.Value;
       // Zero width means a square: length 200 and width 0 give a 200 by 200 surface.
+      // The width is resolved before any centering, so a centered square is offset by half its
+      // length in both directions.
       if (width == 0)
       {
         width = length;
@@ -66,6 +116,9 @@
       // The start point and orientation are taken relative to the chosen reference frame, world or
       // UCS.
       Matrix4 positionMatrix = refCoordSys.Current.Transform.GlobalMatrix * new Matrix4(position, orientation);
+      // Centering is applied afterwards in the rectangle's own axes, so the start point becomes the
+      // middle of the surface instead of its corner.
+      Matrix4 bodyMatrix = GetBodyMatrix(positionMatrix, length, width, centerOnStartPoint);
 
       Station station = Station.ActiveStation;
       Part part = new Part();
@@ -77,7 +130,7 @@
       // Set position directly
       // - Don't add it to the queue since manual repositioning will then not work
       // - Don't invalidate bodies since the body is not calculated
-      body.Transform.Matrix = positionMatrix;
+      body.Transform.Matrix = bodyMatrix;
 
       string partName = NamingManager.GetUniqueNameForType(typeof(Part), station);
       part.Name = partName;
